When several menu items are flagged, the move up and move down commands act only on the first one, although the observations and add-ons panels take every flagged item. With two neighbours flagged, moving down just swaps them back and forth and the pair never gets past the next item.

Make both commands move all flagged items together, one place per click, keeping their relative order. Items already packed against the end they are heading for stay put while the others catch up. Each command should be enabled exactly while some flagged item can still move that way.

I start from what the two commands do today. MoverParaCima and MoverParaBaixo each take the first item with Selecionado set, make it the list's ItemSelecionado, ask the list to move it, and assign it again so that it stays current. Any further flagged item is ignored. The user can flag several items and gets no hint that only the top one reacts.

The surrounding code points the other way. The comment beside ObservacoesCommand says that the observations and add-ons panels both receive every flagged item. A flag therefore means that the item takes part in the next action, and the move commands are the odd ones out. Making them follow the same meaning is more consistent than restricting them to a single flagged item.

Moving down is worse than merely incomplete. Take A, B, C, D with B and C flagged. The first flagged item is B, so one click gives A, C, B, D. Now the first flagged item is C, so the next click gives A, B, C, D again. The two items trade places for as long as the user keeps clicking, and D is never passed.

Moving up has a quieter form of the same fault. With A, B, C, D, E and B and D flagged, one click gives B, A, C, D, E: D has not moved. From there B is first, and the present predicate asks the list's own PodeMoverParaCima, which presumably looks at the current item and its position. If so, the command goes grey while D still has three items above it, and the user has to unflag B to go on.

The rule I want is that every flagged item moves one place per click, unless it belongs to a run of flagged items already packed against the end it is heading for. Put differently, a flagged item can move up exactly when at least one unflagged item stands somewhere above it, and the mirror holds for moving down. This keeps the relative order of the flagged items, because they only ever change places with unflagged ones.

That rule turns into a very short query. Reading the list from the target end, I skip the leading flagged items and keep the flagged ones among the rest. ItensQueMovem does this with SkipWhile and Where, and both directions share it: upwards it gets Itens.Itens as it stands, downwards it gets the same items reversed. One definition then serves both the moves and the two can-execute predicates, so a button cannot be enabled on a different rule from the one the move applies.

The processing order matters as much as the choice of items. Going up, the topmost item has to move first, so that it clears the place for a flagged neighbour right below it. Going down, the lowest has to move first. Since ItensQueMovem returns items in the order it reads them, starting from the target end, that order comes for free. Each item finds an unflagged neighbour in front of it when its turn comes, either because one was there already or because the flagged neighbour ahead has just changed places with one.

With the new lines, B and C flagged in A, B, C, D and moved down produce C and then B as the items to move. C passes D, giving A, B, D, C, and B passes D, giving A, D, B, C. After that the reversed list starts with both flagged items, nothing is left to move, and the command is disabled. For B and D flagged in A, B, C, D, E, moving up gives B, A, D, C, E, a second click gives B, D, A, C, E, and then the command is disabled as well.

ItensQueMovem has to return a finished list and not a lazy query. The moves change the very collection being read, and enumerating it while it changes would probably throw or visit items twice. ToList settles the set before the first move. For the reversal I call Enumerable.Reverse in its static form, because if Itens.Itens happens to be a List, writing Itens.Itens.Reverse() would bind to the method that reverses the list in place and returns nothing.

I considered computing the new order myself and rebuilding the collection in one go. That would bypass the move operations the list already offers, and bindings that follow single moves could behave differently. Keeping Itens.MoverParaCima and Itens.MoverParaBaixo, each preceded by setting ItemSelecionado, uses the list just as the present methods do, only once per item. The loop lives in MoverItens, which receives the move as an Action; I pass lambdas so that it does not matter whether the list's methods return a value.

After the loop the current item has to be put right, since the last one moved is not necessarily the first flagged one. MudouItemSelecionado already has that job: according to its comment, it makes the first flagged item current, or null when none is flagged. I call it at the end of MoverItens, and its comment needs to mention the second caller. With one flagged item the outcome is what it is today, that item being current after its move.

Among the edge cases, Itens can still be null when the commands are first queried, so both predicates keep that check ahead of everything else. No flagged item, or all items flagged, leaves nothing to move and both commands are disabled. A single flagged item at the top cannot go up but can go down if something is below it. The predicates walk the whole list on each query, which should be harmless for a menu's worth of items.

For the rest of the program the surface stays put. CardapioFormulario builds this view model with new ItensCardapioViewModel(Dto), and that constructor keeps its signature. The command properties keep their names and types, so existing bindings continue to work. What users notice is that all flagged items move and that the buttons are enabled according to the whole group. I describe this on the two properties and in the opening comment, so that the group behaviour is stated where a reader looks first.

A test should pin the two sequences above, including the second click and the disabled state that follows, because the neighbouring pair going down is the case that loops today. It should also cover a flagged item at the top together with another further down, where the first stays and the second climbs until it sits right below. Finally it should check that ItemSelecionado is the first flagged item after a group move, and that a single flagged item still moves exactly one place.

@@ -2,8 +2,9 @@
  * Edits the list of items of a menu held in a CardapioDto. ProjectedAsViewModel must run first: it
  * creates Itens from the DTO's items, sorted by Ordem, and creates an empty Produtos. The user
  * fills Produtos through the selection callback in ProdutoServicoCommandParameter, enters a
- * Quantidade, and Adicionar turns each chosen product into a new item. Items can be reordered,
- * removed or sorted. A side panel held in FichaViewModel edits observations, add-ons or components
+ * Quantidade, and Adicionar turns each chosen product into a new item. Items can be removed or
+ * sorted, and all flagged items move up or down together, one place at a time. A side panel held
+ * in FichaViewModel edits observations, add-ons or components
  * for the flagged items, and Gravar applies and closes it. AtualizarDto writes the list order and
  * observations back into a target DTO.
  */
@@ -49,18 +50,10 @@
         public ItensCardapioViewModel(CardapioDto dto) : base(dto)
         {
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
-            // Besides the list's own check, at least one item must be flagged Selecionado.
-            // MoverParaCima then moves the first flagged item.
-            MoverParaCimaCommand =
-                new DelegateCommand(MoverParaCima,
-                    () =>
-                        HelperObject.IsNotNull(Itens) &&
-                        Itens.PodeMoverParaCima() && Itens.Itens.Any(x => x.Selecionado));
-            MoverParaBaixoCommand =
-                new DelegateCommand(MoverParaBaixo,
-                    () =>
-                        HelperObject.IsNotNull(Itens) &&
-                        Itens.PodeMoverParaBaixo() && Itens.Itens.Any(x => x.Selecionado));
+            // Every flagged item takes part in a move. Each command is enabled while at least one
+            // flagged item still has an unflagged one ahead of it in that direction.
+            MoverParaCimaCommand = new DelegateCommand(MoverParaCima, PodeMoverParaCima);
+            MoverParaBaixoCommand = new DelegateCommand(MoverParaBaixo, PodeMoverParaBaixo);
             // Enabled whenever at least one item is flagged. The observations and add-ons panels
             // both receive every flagged item.
             ObservacoesCommand =
@@ -93,27 +86,62 @@
         }
 
         /// <summary>
-        /// The first flagged item becomes the list's current item before the move. It is assigned
-        /// again afterwards so the same item stays current after its position changes.
+        /// True while some flagged item has an unflagged one above it.
+        /// </summary>
+        private bool PodeMoverParaCima()
+        {
+            return HelperObject.IsNotNull(Itens) && ItensQueMovem(Itens.Itens).Any();
+        }
+
+        /// <summary>
+        /// True while some flagged item has an unflagged one below it.
+        /// </summary>
+        private bool PodeMoverParaBaixo()
+        {
+            return HelperObject.IsNotNull(Itens) && ItensQueMovem(Enumerable.Reverse(Itens.Itens)).Any();
+        }
+
+        /// <summary>
+        /// Moves the flagged items up one place, the topmost first. For example, with B and D
+        /// flagged, A B C D E becomes B A D C E.
         /// </summary>
         private void MoverParaCima()
         {
-            var itemSelecionado = Itens.Itens.FirstOrDefault(x => x.Selecionado);
-            Itens.ItemSelecionado = itemSelecionado;
-            Itens.MoverParaCima();
-            Itens.ItemSelecionado = itemSelecionado;
-        }
-
-        /// <summary>
-        /// Mirrors MoverParaCima: the first flagged item is made current, moved down one place, and
-        /// made current again.
+            MoverItens(ItensQueMovem(Itens.Itens), () => Itens.MoverParaCima());
+        }
+
+        /// <summary>
+        /// Mirrors MoverParaCima with the lowest item first, so flagged neighbours do not change
+        /// places with each other. With B and C flagged, A B C D becomes A D B C.
         /// </summary>
         private void MoverParaBaixo()
         {
-            var itemSelecionado = Itens.Itens.FirstOrDefault(x => x.Selecionado);
-            Itens.ItemSelecionado = itemSelecionado;
-            Itens.MoverParaBaixo();
-            Itens.ItemSelecionado = itemSelecionado;
+            MoverItens(ItensQueMovem(Enumerable.Reverse(Itens.Itens)), () => Itens.MoverParaBaixo());
+        }
+
+        /// <summary>
+        /// Expects the items read from the end they move towards. Flagged items already packed
+        /// against that end are skipped, and the remaining flagged ones are returned in the order
+        /// in which they must move. The result is a separate list because moving changes Itens.
+        /// </summary>
+        private static List<ItemCardapioViewModel> ItensQueMovem(IEnumerable<ItemCardapioViewModel> itens)
+        {
+            return itens.SkipWhile(x => x.Selecionado).Where(x => x.Selecionado).ToList();
+        }
+
+        /// <summary>
+        /// The list only moves its current item, so each item is made current before its move.
+        /// Afterwards the first flagged item becomes the current one again.
+        /// </summary>
+        private void MoverItens(IEnumerable<ItemCardapioViewModel> itens, Action mover)
+        {
+            foreach (var item in itens)
+            {
+                Itens.ItemSelecionado = item;
+                mover();
+            }
+
+            MudouItemSelecionado();
         }
 
         /// <summary>
@@ -355,8 +383,8 @@
         }
 
         /// <summary>
-        /// Called by each item when its flag changes. The current item becomes the first flagged
-        /// one, or null when none is flagged.
+        /// Called by each item when its flag changes, and by MoverItens after a move. The current
+        /// item becomes the first flagged one, or null when none is flagged.
         /// </summary>
         private void MudouItemSelecionado()
         {
@@ -523,7 +551,15 @@
         /// Quantidade.
         /// </summary>
         public ICommand AdicionarCommand { get; set; }
+        /// <summary>
+        /// Moves all flagged items up one place, keeping their relative order. Flagged items already
+        /// packed at the top stay where they are.
+        /// </summary>
         public ICommand MoverParaCimaCommand { get; set; }
+        /// <summary>
+        /// Moves all flagged items down one place, keeping their relative order. Flagged items
+        /// already packed at the bottom stay where they are.
+        /// </summary>
         public ICommand MoverParaBaixoCommand { get; set; }
         public ICommand ObservacoesCommand { get; set; }
         public ICommand AdicionaisCommand { get; set; }
